A page that enables its next step only while all its input is valid has no good way to follow the validator's overall validity. It can only listen to the per-property notifications and ask again each time. Those arrive while related properties still wait to be revalidated, so the answer can be momentarily wrong, and nothing says when it really changed.

Let pages be told once, after everything affected by a change has been validated, and only when overall validity differs. Also let them ask which properties are currently in error. Existing per-property notifications must stay as they are.

The validator keeps one error text per property, and IsValid is simply whether that table is empty. The only signal it sends is PropertyChanged, raised from Validate for each property name as soon as that property's result is stored. That suits a control showing one property's error, because it needs nothing beyond GetError for its own name. It suits a page poorly when the page cares about the sum of all errors.

The cause is granularity. One change of the view model can lead to several validations: the header comment says that every property registered as depending on the changed one is revalidated afterwards. Each of these raises its own PropertyChanged straight away, so the first listener call happens while the later results are still the old ones. A listener that calls IsValid at that point reads a table that is partly new and partly stale.

The registration page is a good example, since it registers PasswordVerification as depending on Password. Suppose both hold "abc1", everything is valid, and the verification validator compares the two. The user changes Password to "abc2", which is acceptable by itself. Today a listener gets PropertyChanged for "Password" and IsValid returns true, then PropertyChanged for "PasswordVerification" and IsValid returns false. Nothing tells it that the first answer was provisional.

With the new behaviour those same two notifications arrive in the same order with the same answers. After them ValidityChanged is raised once, IsValid returns false inside it, and GetInvalidProperties returns a list holding only "PasswordVerification". If the user then sets Password back to "abc1", both property notifications come again, followed by one more ValidityChanged, with IsValid true and an empty list. A further change from one valid value to another raises no ValidityChanged at all.

The first idea that comes to mind is to raise PropertyChanged with a name such as IsValid. I decide against it because the names sent through that event are names of the view model's properties, and listeners probably match on them. A view model may well have a property with that very name, and the two meanings would then collide. A separate event keeps the existing one purely per property, and a page that wants a bindable flag can raise its own notification from it.

Another possibility is to hold back PropertyChanged until all results of a round are stored. That would also give listeners a consistent view, but it changes the timing for everyone who already listens, and if a validator throws midway the results stored before it would go unannounced unless extra care is taken. Leaving those notifications alone and adding a summary at the end serves the need with far less risk.

So I introduce the notion of a pass. Both entry points, ValidateAllProperties and the handler for the view model's PropertyChanged, hand their existing bodies to RunPass. It runs the validations and then lets ReportValidity compare the current validity with the one last announced. The bodies move into private methods otherwise untouched, so which properties are validated, and with which values, does not change. ValidateAllProperties keeps its signature, and the pages that call it after registering their validators carry on as before.

Passes can nest. A PropertyChanged listener may set another view model property, which brings the handler in again before the first pass is finished. If the inner pass reported by itself, it could announce a state that the outer one is about to overturn, which is precisely the half-finished view I want to avoid. A depth counter solves this: only when it returns to zero is validity compared. If validity flips and flips back within the outermost pass, nobody is told, because nothing has changed from the outside.

Exceptions need a decision. The counter is decremented in a finally block, since otherwise one throwing validator would leave the depth above zero and silence the new event for good. The report itself stays outside the finally, so no listener runs while an exception is travelling up, and the caller sees the same exception as today. The errors stored before the failure may already have altered the validity, but the comparison is against the last announced value, so the next pass that completes picks up the difference.

The listener of the new event may itself change the view model. By then the depth is zero, so that change forms a complete pass of its own and can raise the event again. I store the announced value before invoking listeners, so the inner comparison starts from the right state. With several subscribers, a later one can then be called twice, which is why the event carries no value: reading IsValid always gives the current answer, whereas a value captured earlier could be out of date.

The starting point matters as well. A new validator has an empty table, so IsValid is true before anything has been validated, and the constructor records that as the announced state. If a page's first ValidateAllProperties call finds errors, the event fires. When the page subscribes only after that call, it misses this one, so the comment on the event tells subscribers to read IsValid once. Replaying the state on subscription would be unusual for an event and would surprise people more.

For the question of which properties are in error, GetInvalidProperties copies the keys of the error table. A live view of the keys would make a loop over it fail as soon as the loop body triggered a validation that altered the table, so a snapshot is the safer thing to hand out. I promise no order, because a dictionary does not guarantee one. The list is empty exactly when IsValid is true, as both read the same table.

One limit remains. The loop in ValidateAllProperties goes over the registered validators, so an error left behind by a validator that has since been taken out of the dictionary is not visited there and still counts as invalid. IsValid already behaves that way, and the new members agree with it rather than giving a second opinion. Changing that would alter existing results, so I leave it alone.

Tests should pin the password case in both directions, checking the order of PropertyChanged calls and that ValidityChanged comes last and only once. With five failing properties, ValidateAllProperties should give five PropertyChanged calls and a single ValidityChanged, and a second identical call five more and none. A listener that sets another property mid-pass should still lead to one announcement at the end. A validator that throws once should let its exception through, and the following successful pass should announce the changed validity. Finally, a list taken from GetInvalidProperties should keep its contents after later validations.

@@ -5,6 +5,10 @@
  * revalidated with its current value, read by reflection. After each validation the result is
  * stored or cleared and PropertyChanged is raised for that property name, so bindings can read
  * GetError again.
+ *
+ * Each view model change and each ValidateAllProperties call is one validation pass. Once a pass
+ * has gone through all its properties, ValidityChanged is raised if the overall validity differs
+ * from the one last announced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,20 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the result of IsValid has changed, after every property affected by the same
+        /// change has been validated. PropertyChanged, by contrast, is raised property by property.
+        /// Subscribing does not raise it for the current state, so read IsValid once at that point.
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
         private INotifyPropertyChanged _viewModel;
         private Dictionary<string, string> _errors;
         private Dictionary<string, List<string>> _dependantProperties;
+        // The validity last announced through ValidityChanged, or that of a new validator.
+        private bool _reportedValidity;
+        // Greater than one while the view model is changed from within a running pass.
+        private int _passDepth;
 
         public ViewModelValidator(INotifyPropertyChanged viewModel)
         {
@@ -30,6 +45,7 @@
             PropertyValidators = new Dictionary<string, IValueValidator>();
             _errors = new Dictionary<string, string>();
             _dependantProperties = new Dictionary<string, List<string>>();
+            _reportedValidity = IsValid();
         }
 
         public Dictionary<string, IValueValidator> PropertyValidators { get; private set; }
@@ -44,10 +60,26 @@
         }
 
         /// <summary>
+        /// Names of the properties that currently have an error, in no particular order. Empty
+        /// exactly when IsValid is true. The list is a copy, so it does not follow later
+        /// validations and can be enumerated while they happen.
+        /// </summary>
+        public List<string> GetInvalidProperties()
+        {
+            return new List<string>(_errors.Keys);
+        }
+
+        /// <summary>
         /// Validators whose key does not name a property of the view model's runtime type are
-        /// skipped.
+        /// skipped. All validations form a single pass, so ValidityChanged is raised only after the
+        /// last of them.
         /// </summary>
         public void ValidateAllProperties()
+        {
+            RunPass(ValidateRegisteredProperties);
+        }
+
+        private void ValidateRegisteredProperties()
         {
             Type T = _viewModel.GetType();
             foreach (var kv in PropertyValidators)
@@ -85,6 +117,12 @@
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The changed property and its dependent properties belong to the same pass.
+            RunPass(() => ValidateChangedProperty(sender, e));
+        }
+
+        private void ValidateChangedProperty(object sender, PropertyChangedEventArgs e)
         {
             string changedProperty = Events.Helper.SinglePropertyName(e);
             PropertyValidators.TryGetValue(changedProperty, out var validator);
@@ -121,13 +159,47 @@
             else
                 _errors[propertyName] = error;
             // Raised even when the error did not change, so listeners re-read GetError after every
-            // validation.
+            // validation. Other properties of the same pass may still be waiting for theirs, so the
+            // overall validity is announced separately at the end of the pass.
             OnErrorsChanged(propertyName);
         }
 
         private void OnErrorsChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the validations of one pass and then announces a changed overall validity. A pass
+        /// started from within another one leaves the announcement to the outermost pass.
+        /// </summary>
+        private void RunPass(Action validations)
+        {
+            _passDepth++;
+            try
+            {
+                validations();
+            }
+            finally
+            {
+                _passDepth--;
+            }
+
+            // Not reached when a validator or listener throws. The next completed pass makes up for
+            // it, because it compares with the validity last announced.
+            if (_passDepth == 0)
+                ReportValidity();
+        }
+
+        private void ReportValidity()
+        {
+            bool isValid = IsValid();
+            if (isValid == _reportedValidity)
+                return;
+            // Stored before raising, so that a listener which changes the view model starts a pass
+            // that compares with the state just announced.
+            _reportedValidity = isValid;
+            ValidityChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
